Two public members of the tone mapping control fail badly on bad input. Converting a gamma of zero, a negative or NaN gamma, or an infinite gamma to a slider position silently returns Infinity or NaN, which then lands on a slider. Assigning a panel that is not a rounded panel to the histogram panel property throws a bare cast error. Both should fail at once with a clear argument error.

GetSliderValueForGamma is the inverse of GetGammaValue. It returns GammaMax minus Math.Log(gammaValue) divided by GammaMultiplier, and its comment already admits what goes wrong. Zero becomes +Infinity. A negative gamma becomes NaN. NaN passes straight through, and +Infinity gives -Infinity. None of these is an error when it is computed, so the bad value travels on until something tries to place a slider with it, far from the call that caused it. The HistogramPanel setter has the opposite problem. A hard cast to RoundedPanel throws InvalidCastException. That does name the two types, but it does not say which property or argument was wrong, and it is an exception type callers do not expect from a property setter.

For the gamma conversion, I reject the input before taking the logarithm. The rejected values are NaN, either infinity, and anything less than or equal to zero. NaN needs its own check because NaN <= 0f is false. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message saying gamma must be finite and greater than zero. I could clamp to the 0..100 slider range or return a default, but that would hide a caller bug and give a plausible-looking wrong slider position. For genuine gammas the conversion is already well defined, so throwing is the honest choice. The method is public static, and GetGammaValue never produces a non-positive gamma, so any such input comes from outside.

For the panel setter, I use an as-cast and throw ArgumentException naming "value" and the supplied type's full name when the cast fails. A null assignment today casts successfully and stores null. I keep that as it is, because changing it would be a separate decision. So the new check only fires when the value is non-null and not a RoundedPanel. Callers that catch InvalidCastException would notice the change of exception type. I accept that, because ArgumentException is what a setter given an unsuitable value should throw. The old comment promising InvalidCastException has to be corrected.

Examples. GetSliderValueForGamma(0f) returns +Infinity now and throws ArgumentOutOfRangeException afterwards. GetSliderValueForGamma(-1f) returns NaN now and throws afterwards. GetSliderValueForGamma(2f) still returns 0, and 0.5f still returns 100, so the existing gamma round-trip expectations hold. Assigning a plain Panel to HistogramPanel now raises InvalidCastException. Afterwards it raises ArgumentException whose message names System.Windows.Forms.Panel.

Tests should pin down several things. Zero, a negative value, float.NaN and float.PositiveInfinity must each throw ArgumentOutOfRangeException with ParamName "gammaValue". The 2 and 0.5 cases must keep returning 0 and 100. Setting HistogramPanel to a plain Panel must throw ArgumentException. Setting it to a RoundedPanel must still round-trip through the getter.

@@ -148,9 +148,17 @@
         /// <returns>raw slider value</returns>
         public static float GetSliderValueForGamma(float gammaValue)
         {
-            // Inverse of GetGammaValue. Example: 2 gives 0 and 0.5 gives 100. A gamma of zero
-            // gives +Infinity and a negative gamma gives NaN, because Math.Log returns -Infinity
-            // and NaN for those.
+            // Inverse of GetGammaValue. Example: 2 gives 0 and 0.5 gives 100. Math.Log would turn
+            // a gamma of zero into +Infinity, a negative or NaN gamma into NaN and an infinite
+            // gamma into -Infinity, so such values are rejected before they can reach a slider.
+            if (float.IsNaN(gammaValue) || float.IsInfinity(gammaValue) || gammaValue <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "gammaValue",
+                    gammaValue,
+                    "Gamma must be a finite number greater than zero.");
+            }
+
             return GammaMax - (float)Math.Log(gammaValue) / GammaMultiplier;
         }
         #endregion
@@ -250,8 +258,16 @@
             
             set
             {
-                // Throws InvalidCastException unless the panel is a RoundedPanel.
-                this.panelHistogram = (RoundedPanel)value;
+                // Throws ArgumentException unless the panel is a RoundedPanel; null is stored as is.
+                RoundedPanel roundedPanel = value as RoundedPanel;
+                if (value != null && roundedPanel == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("HistogramPanel must be a RoundedPanel, but a {0} was supplied.", value.GetType().FullName),
+                        "value");
+                }
+
+                this.panelHistogram = roundedPanel;
             }
         }
 
